Streaming text assets loaded over a web request decode differently from the same file read from disk. The web path only recognises a UTF-8 byte order mark. A UTF-16 or UTF-32 file with its own mark is pushed through the UTF-8 decoder, so the caller gets replacement characters and embedded nulls instead of the text. The local path already honours those marks. Both paths should give the same string for the same bytes, so a JSON or localisation file saved as UTF-16 works on every platform, not only where streaming assets are plain files.

LoadStreamingStringAsset has two branches. When the streaming assets path starts with http or https, it sends a UnityWebRequest and polls it inside a GTRun task. Otherwise it reads the file with File.ReadAllText inside the task body. On the web branch the raw bytes from request.downloadHandler.data are decoded by hand. If the first three bytes are EF BB BF, those bytes are skipped and the rest goes through Encoding.UTF8. Anything else goes through Encoding.UTF8 whole. The comment in that block even points at the Unicode encoding constructors and calls the other encodings optional, so the gap is already acknowledged in the code.

The local branch behaves differently. File.ReadAllText with its default UTF-8 encoding detects byte order marks itself. It recognises UTF-8, UTF-16 little and big endian, and UTF-32 little and big endian marks. It picks the matching decoder and drops the mark. So the same asset gives a different string depending on whether the platform serves streaming assets from a URL or from the file system. That is the real weakness: a file that loads fine in the editor can come back garbled in a build whose streaming assets are served over a URL.

Here is a concrete input. Take the bytes FF FE 48 00 69 00, which is "Hi" in UTF-16 little endian with its mark. Today the web branch fails the EF BB BF test and calls Encoding.UTF8.GetString on all six bytes. FF and FE are invalid UTF-8 and each becomes U+FFFD. The 48 and 69 become 'H' and 'i', and each 00 becomes U+0000, so the result is "\uFFFD\uFFFDH\0i\0". The local branch returns "Hi" for the same file. After the change, the web branch matches the FF FE mark, skips two bytes and decodes the remaining four as UTF-16 little endian, giving "Hi".

For the inputs that work today nothing should move. EF BB BF 7B 7D gives "{}" now, because the three mark bytes are skipped. It still gives "{}" after the change, because the UTF-8 preamble matches and the same three bytes are skipped before the same decoder runs. The bytes 7B 7D without any mark give "{}" through plain Encoding.UTF8 today, and they still reach the same Encoding.UTF8.GetString fallback. The only callers are the tests, which load an asset and look at the result, so they keep getting what they get now.

I pull the decoding out of the lambda into a private static method, DecodeStreamingText. The lambda then only fetches the bytes, calls it, and reports success. This keeps the polling body readable. It also puts the encoding rules next to their own comment instead of in the middle of request handling and disposal. The method stays private because no caller needs it, and I do not want to widen the class's public surface for this.

I do not hard-code the mark bytes. I keep a static readonly array of Encoding instances built with their byte-order-mark flag set to true, and ask each one for GetPreamble. That flag only affects GetPreamble; GetString never emits a mark, so the same instances decode correctly. This way each mark comes from the encoding it selects, and the comment next to each entry still lists its bytes for anyone reading the table.

Order in that array matters. The UTF-32 little endian mark is FF FE 00 00 and the UTF-16 little endian mark is FF FE, so the shorter one is a prefix of the longer. If UTF-16 were tested first, a UTF-32 little endian file would be decoded as UTF-16 and come out with a null between characters. So UTF-32 little endian comes first, then UTF-32 big endian, UTF-8, UTF-16 little endian and UTF-16 big endian. The remaining marks do not overlap each other. I say this in the doc comment on the array so nobody reorders it casually.

That ordering has one edge case. A UTF-16 little endian file whose first real character is U+0000 begins FF FE 00 00 and would be read as UTF-32. The framework's own detection makes the same choice, and the goal is to match the local branch, so I accept it rather than invent a heuristic. A file starting with a null character is not realistic text for JSON or localisation data anyway.

The prefix test is a small helper, HasPreamble. It returns false when the data is shorter than the mark and otherwise compares byte by byte. That covers short downloads. An empty array matches no preamble, falls through to Encoding.UTF8.GetString and yields an empty string, as it does today. A two-byte download FF FE matches only the UTF-16 little endian mark and decodes to an empty string instead of two replacement characters, which is what the local branch would return for that file. I deliberately add no null guard. Today a null data array throws from contents.Length inside the task body, and it still throws a NullReferenceException from the length check in the helper, so that behaviour does not change.

I considered the other approach the code hints at: make the local branch read raw bytes with File.ReadAllBytes and run the same helper, so both branches share one decoder. That changes a working path for no gain. File.ReadAllText already does exactly this detection, and swapping it would risk small differences for nothing. The local branch keeps ReadAllText, and I only correct its comment to say it honours the same marks the web branch now detects.

Invalid byte sequences keep the behaviour they have today. The instances I create all use the default replacement fallback, as Encoding.UTF8 does, so malformed data becomes U+FFFD rather than an exception. The difference is only which decoder is chosen when a recognised mark is present.

Several comments go stale and need fixing. The file header says the asset is loaded by polled web request or local read; I add that both paths honour byte order marks. The summary on LoadStreamingStringAsset gains a sentence saying the text is decoded by byte order mark on both paths, falling back to UTF-8. The block comment in the web branch currently says only a UTF-8 mark is skipped and everything else is decoded as plain UTF-8. That is false after the change, so I replace it. I also drop the two reference links from that block, since the table's doc comment now explains the choice.

A test should check a few things on the web path. A UTF-16 little endian file with its mark comes back as the plain text with no leading U+FEFF and no nulls. The big-endian and UTF-32 variants behave the same. A UTF-32 little endian file is not mistaken for UTF-16. A UTF-8 file with and without its mark still yields the same string as before. The strongest single check is that, for each of those byte sequences, the web branch and File.ReadAllText give the identical string. The existing test that loads an asset through a callback is the natural place to extend.

Nothing outside this method changes. The folder setup, the write-permission flag, the static accessors, CombinePaths and OpenLogFileFolder are untouched. The LoadStreamingStringAsset signature stays the same, including the GTTask it returns and the onLoaded callback it forwards, so every current call compiles and behaves as before for UTF-8 content.

@@ -4,7 +4,8 @@
  * whether the root folder exists afterwards. Static properties then expose these values through
  * the instance I. Separately it offers static helpers: a write-access check based on access
  * control lists, loading a streaming asset as text through a GTRun task (by polled web request or
- * by local file read), opening a log folder, and joining path segments.
+ * by local file read, both honouring UTF-8, UTF-16 and UTF-32 byte order marks), opening a log
+ * folder, and joining path segments.
  */
 using System;
 using System.IO;
@@ -131,7 +132,9 @@
 
     /// <summary>
     /// Returns the GTTask created by GTRun.AddTask. Its result is the file text; description labels
-    /// the task and onLoaded is passed along for completion.
+    /// the task and onLoaded is passed along for completion. On both the web and the local path a
+    /// leading UTF-8, UTF-16 or UTF-32 byte order mark selects the decoder and is dropped; text
+    /// without a mark is read as UTF-8.
     /// </summary>
     public static GTTask<string> LoadStreamingStringAsset(string fileName, LocalizedText description, Action<IGTTaskResult<string>> onLoaded)
     {
@@ -163,17 +166,10 @@
                 }
 
 
-                // The raw bytes are decoded by hand. A leading UTF-8 byte order mark (EF BB BF) is
-                // skipped so it does not show up as a first character; any other data is decoded
-                // as plain UTF-8.
-                var contents = request.downloadHandler.data;
-                string jsonString;
-                // https://stackoverflow.com/questions/3825390/effective-way-to-find-any-files-encoding
-                // The encodings here are All optional. https://docs.microsoft.com/en-us/dotnet/api/system.text.unicodeencoding.-ctor?view=netcore-3.1#System_Text_UnicodeEncoding__ctor_System_Boolean_System_Boolean_
-                if (contents.Length >= 3 && contents[0] == 0xef && contents[1] == 0xbb && contents[2] == 0xbf)
-                    jsonString = Encoding.UTF8.GetString(contents, 3, contents.Length - 3); //UTF-8
-                else
-                    jsonString = Encoding.UTF8.GetString(contents); //UTF-8 No BOM
+                // The raw bytes are decoded by hand, detecting the same byte order marks that
+                // File.ReadAllText detects on the local path, so both paths give the same string
+                // for the same file. The mark itself never shows up as a first character.
+                string jsonString = DecodeStreamingText(request.downloadHandler.data);
 
                 task.SetSucceeded(jsonString);
                 request.Dispose();
@@ -185,10 +181,62 @@
             return GTRun.AddTask(description, (task, i) =>
             {
                 // The whole local file is read synchronously in one call inside the task body, and
-                // File.ReadAllText handles any byte order mark itself.
+                // File.ReadAllText handles any UTF-8, UTF-16 or UTF-32 byte order mark itself, the
+                // same marks DecodeStreamingText detects on the web path.
                 task.SetSucceeded(System.IO.File.ReadAllText(filePath));
             }, null, onLoaded);
         }
+    }
+
+    /// <summary>
+    /// Encodings whose byte order marks are recognised when decoding downloaded streaming assets,
+    /// in match order. They are created with the byte order mark flag set only so GetPreamble
+    /// returns their mark; GetString never emits one. UTF-32 little endian (FF FE 00 00) must be
+    /// tested before UTF-16 little endian (FF FE), because the shorter mark is a prefix of the
+    /// longer one.
+    /// </summary>
+    static readonly Encoding[] streamingTextEncodings =
+    {
+        new UTF32Encoding(false, true),   // FF FE 00 00
+        new UTF32Encoding(true, true),    // 00 00 FE FF
+        new UTF8Encoding(true),           // EF BB BF
+        new UnicodeEncoding(false, true), // FF FE
+        new UnicodeEncoding(true, true),  // FE FF
+    };
+
+    /// <summary>
+    /// Decodes raw streaming asset bytes the way File.ReadAllText decodes a local file: a leading
+    /// byte order mark selects its encoding and is skipped, and data without one is read as UTF-8.
+    /// Invalid sequences become replacement characters instead of throwing.
+    /// </summary>
+    static string DecodeStreamingText(byte[] contents)
+    {
+        foreach (var encoding in streamingTextEncodings)
+        {
+            var preamble = encoding.GetPreamble();
+            if (HasPreamble(contents, preamble))
+                return encoding.GetString(contents, preamble.Length, contents.Length - preamble.Length);
+        }
+
+        // No byte order mark: plain UTF-8, matching the default of File.ReadAllText.
+        return Encoding.UTF8.GetString(contents);
+    }
+
+    /// <summary>
+    /// True when contents starts with every byte of preamble. Data shorter than the mark never
+    /// matches.
+    /// </summary>
+    static bool HasPreamble(byte[] contents, byte[] preamble)
+    {
+        if (contents.Length < preamble.Length)
+            return false;
+
+        for (int i = 0; i < preamble.Length; i++)
+        {
+            if (contents[i] != preamble[i])
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
